The ini helper can read and write settings, but it cannot remove one. A setting that is dropped or renamed can only be blanked, which leaves a "Key=" line behind for good. Because of this, the class falls short of its own promise to behave like the Windows profile functions, which can delete a key. I want a way to remove a key from a section. Afterwards, reading it should give "" no matter which copy of the section held it. Nothing else in the file should change, and existing reads and writes should behave exactly as they do now.

Right now clsIni has two public operations: IniReadValue and IniWriteValue. Reading scans the file and returns the value of the first matching key. Each header line resets inSection, so a section that appears twice is searched again. Writing either replaces the first matching line in the first matching section or inserts a new one. Neither can take a line out. The best a caller can do is write an empty value, which turns "FTPPort=21" into "FTPPort=". The key is still in the file, and if it only lived in a second copy of the section, a new empty line is inserted into the first copy while the old line stays where it was.

This matters because the settings file clearly changes over time. The program writes a key named FTPFtp, reads FTPPort and writes FtpPort in mixed case, and keeps everything under one SqlConverter section. Any key that falls out of use stays in the file forever. The class comment also says the class works the way Windows' profile functions do, and those functions let a caller delete a key.

The obvious shortcut would be to make IniWriteValue treat a null Value as "delete", as WritePrivateProfileString does. I am not doing that. Today a null Value concatenates to an empty string and produces "Key=". Some of the values the program writes are plain string fields that may well be null when nothing was configured, so switching that path to deletion would quietly change what existing calls do. A separate public method, IniDeleteKey(Section, Key), leaves every current call untouched.

To make deletion agree with reading, all three operations must decide "is this the section" and "is this the key" the same way. That logic is currently copied between IniReadValue and IniWriteValue. I am pulling it into two private helpers. IsSection strips the brackets, trims, and compares ignoring case. IsKey requires an '=' past position 0 and compares the trimmed text before it, ignoring case. Reading and writing then call the helpers, and their results stay exactly as before. IniReadValue keeps its own equal to slice out the value. IniWriteValue no longer needs its local equal at all, because it only asks whether the line is the key.

Deletion follows the reading rules, not the writing rules. Reading searches every copy of the section, so deleting has to remove the key from every copy. Otherwise a read after a delete could still find a value in a later duplicate section. Like reading, a line before the first header never matches, because inSection starts out false. If the same key appears twice in one section, both lines go, because after a removal the loop steps its index back by one and rechecks the line that slid into that slot.

If the file is missing, the method returns without creating it. If no line matches, the file is not rewritten, so a no-op delete does not touch the file or reformat it. Blank lines, comments and the header itself stay, since only lines that IsKey accepts are dropped. An emptied section is therefore left with just its header, which the next IniWriteValue fills in again at insertAt. I am not adding section removal here. It is a different operation with its own questions about the blank lines around a section, and nothing in the program needs it yet.

Here is an example. Suppose the file holds "[SqlConverter]", "FTPFtp=abc", "", "[Other]". Today the only option is IniWriteValue("SqlConverter", "FTPFtp", ""), which leaves "[SqlConverter]", "FTPFtp=", "", "[Other]". With the new method, IniDeleteKey("sqlconverter", "ftpftp") leaves "[SqlConverter]", "", "[Other]", and IniReadValue gives "" as before.

Now take a duplicated section: "[s]", "a=1", "[t]", "[S]", "b=2". Today, writing an empty b inserts "b=" after "a=1" in the first [s], and the "b=2" line survives at the end. Calling IniDeleteKey("s", "b") removes "b=2" from the second copy, and the first copy is left alone because it has no b.

Tests should check several things. Removal works regardless of case. Every duplicate section is cleaned. Duplicate key lines in one section both go. Keys before any header and keys in other sections survive. A missing file stays missing, and a file with no matching key keeps its original bytes and modification time. IniReadValue and IniWriteValue should also keep their current results on the existing examples, including "SqlAddress = server1 " reading as "server1" and b landing before the blank line in the insertion example. The file header and class comments need to mention removal so they stay accurate.

@@ -2,7 +2,8 @@
  * Parses the file named by the shared static path line by line on every call, with no caching, so
  * path must be set first. Reading returns the trimmed text after the first '=' of the first
  * matching key in a matching section. Writing loads all lines, changes or adds one, and writes
- * them all back.
+ * them all back. Removing a key drops its lines from every matching section and writes the rest
+ * back; the file is left alone when nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,24 @@
 
 namespace Converter
 {
-    // Managed reading and writing of an .ini file, as Windows' profile functions do it:
+    // Managed reading, writing and removal of .ini keys, as Windows' profile functions do it:
     // section and key names match in any case, and what is missing reads as "".
     public static class clsIni
     {
         public static string path;
+
+        // True when the trimmed header line names Section, in any case.
+        private static bool IsSection(string trimmed, string Section)
+        {
+            return string.Equals(trimmed.Trim('[', ']').Trim(), Section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when the trimmed line holds Key before its first '=', in any case.
+        private static bool IsKey(string trimmed, string Key)
+        {
+            int equal = trimmed.IndexOf('=');
+            return equal > 0 && string.Equals(trimmed.Substring(0, equal).Trim(), Key, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Lines without '=', or starting with it, are skipped, and keys before any header never
@@ -33,8 +47,8 @@
                 // Every header resets inSection, so a section that appears twice is searched
                 // again.
                 if (trimmed.StartsWith("["))
-                    inSection = string.Equals(trimmed.Trim('[', ']').Trim(), Section, StringComparison.OrdinalIgnoreCase);
-                else if (inSection && equal > 0 && string.Equals(trimmed.Substring(0, equal).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                    inSection = IsSection(trimmed, Section);
+                else if (inSection && IsKey(trimmed, Key))
                     return trimmed.Substring(equal + 1).Trim();
             }
             return "";
@@ -52,15 +66,14 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string trimmed = lines[i].Trim();
-                int equal = trimmed.IndexOf('=');
                 if (trimmed.StartsWith("["))
                 {
                     if (insertAt >= 0)
                         break;
-                    if (string.Equals(trimmed.Trim('[', ']').Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                    if (IsSection(trimmed, Section))
                         insertAt = i + 1;
                 }
-                else if (insertAt >= 0 && equal > 0 && string.Equals(trimmed.Substring(0, equal).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                else if (insertAt >= 0 && IsKey(trimmed, Key))
                 {
                     // The whole line is replaced, so the old spacing around '=' is not kept.
                     lines[i] = newLine;
@@ -82,5 +95,36 @@
             }
             File.WriteAllLines(path, lines.ToArray());
         }
+
+        /// <summary>
+        /// Removes every line of Key in every section named Section, so IniReadValue returns ""
+        /// for it afterwards, as it searches duplicate sections too. Keys before any header,
+        /// blank lines and headers stay. A missing file is not created, and the file is not
+        /// rewritten when no line matched.
+        /// </summary>
+        public static void IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+                return;
+
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool inSection = false;
+            bool changed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string trimmed = lines[i].Trim();
+                if (trimmed.StartsWith("["))
+                    inSection = IsSection(trimmed, Section);
+                else if (inSection && IsKey(trimmed, Key))
+                {
+                    // Step back so the line that moves into slot i is checked too.
+                    lines.RemoveAt(i);
+                    i--;
+                    changed = true;
+                }
+            }
+            if (changed)
+                File.WriteAllLines(path, lines.ToArray());
+        }
     }
 }
